The chart data contracts repeat themselves, which hides the few wire names that matter. Both history wrappers carry a second private property that only hands back the public Contents field. Many attributes also spell out a name identical to the class or property beneath them, so a reader has to compare each pair to find the ones that really differ. Remove this repetition so that an explicit name signals a real difference, and keep the comments accurate. Serialized output, accepted input, member order and every public type and member must stay as they are.

Everything in these contracts exists to fix what goes on the wire, so the valuable information is where the wire name departs from the C# name. Today that information is buried. An attribute such as the one on TradeDate in adjustedHistoryPrice_Simple states Name = "TradeDate" directly above a property called TradeDate, and it looks just like the attribute that turns Trade_Date into "Trade Date" in the price-history rows. I have to read both halves of every pair to learn whether the Name does any work.

The other repetition is in the two wrapper classes. Each has a public Contents array marked as a data member, followed by a private _Contents property whose getter returns this.Contents and whose setter assigns it. The property holds no state, carries no DataMember attribute and is private, so neither the serializer nor any other class can use it in the ordinary way. In the adjustment-factor wrapper it even needs comments explaining that it adds nothing to the payload and holds no state of its own.

Dropping that property is the simplest part. Callers reach the data through the public field: the service code reads Contents on both wrappers and turns the array into a data table. That field keeps its name, type and accessibility. Making it a public property instead would be tidier in style, but it would be a binary change to a public member for no gain here, so I leave it a field.

For the attributes I rely on the documented default of data contracts: when Name is absent, DataMember uses the member's own name and DataContract uses the class name. An explicit Name equal to that default therefore yields the same contract. The file already depends on this in XigniteResSchema, where Trade_Date and its neighbours carry a bare DataMember and go out under their property names. I am extending a convention that is present, not bringing in a new one.

The rule I apply is strict: a Name goes only when it matches the identifier character for character. IdentifierType, Identifier and RIC match in both row contracts, as do the two ContentsDetails class names and the Contents field. RIC, TradeDate and ClosePrice match in the simple price contract. "Trade Date" does not match Trade_Date, and "HistoryPrice" does not match adjustedHistoryPrice_Simple, so both of those remain explicit, and each now stands out as a real mapping.

Order is a separate matter, and I keep every value. Without it the serializer falls back to alphabetical order, as the comment on XigniteResSchema says, and Identifier would then move ahead of IdentifierType. So the attribute becomes DataMember(Order = 0) with the number intact, never a bare DataMember, in the contracts that have an order today.

The more ambitious route is a shared base class, since both row contracts open with the same three properties. I decide against it. Both row types are passed to ToDataTable as type arguments, and that helper probably walks the public properties by reflection. Reflection typically lists a derived class's own properties ahead of inherited ones, so the identifying columns could slide to the end of the table. If the database side reads columns by position, that breaks quietly. A base contract would also show up in the published schema as an extension type, which is a visible change to clients.

A generic base for the two wrappers runs into the same schema objection, and it would save only one field per class once the private property is gone. Named constants for the repeated strings are another option, but they would put an extra lookup between the reader and the wire name while leaving a Name on every attribute. The noise is the thing I want gone, so I prefer the default.

There is a real cost. Take the ClosePrice property in the simple contract. Under the present lines someone could rename the property to Close and the wire would still say ClosePrice, because the attribute pins it. Under the new lines the same rename would send Close, and clients would stop finding the value. These are public properties, so a rename already disturbs callers in code, but the wire effect is less obvious. The opening comment therefore has to say plainly that renaming an unnamed class or property changes the contract.

That opening comment needs rewriting anyway. It currently says the names in the attributes, not the class names, are what appear on the wire, and that would be false for the row contracts once their Name is dropped. The new wording states when a Name is set, says that the C# name otherwise goes out as it stands with underscores included, and warns about renames. With the rule in one place, the two remarks in XigniteResSchema that restate it can go, while the useful fact there about alphabetical order stays.

As an example, take a price-history payload whose single row has IdentifierType "RIC", Identifier "ABC.N" and RIC "ABC.N". With the present lines the wrapper writes a Contents element holding one ContentsDetails_MarketPriceHistory element, which begins with IdentifierType, Identifier and RIC in that order. With the new lines the names come from the field, the class and the properties, and they are the same strings, with Order 0, 1 and 2 fixing the same sequence. Reading that payload back fills the same members.

For the simple contract, an object with RIC "ABC.N", TradeDate "2020-01-31" and ClosePrice "10.5" is written today as a HistoryPrice element with children RIC, TradeDate and ClosePrice. Afterwards the element is still HistoryPrice, because that Name stays on the class, and the children keep both their names and their positions. An input document that binds today binds afterwards, since the serializer matches on those same names.

One thing remains to be checked: whether any code reads the attribute itself. Something that reflects over DataMemberAttribute and uses its Name property would now get null for the members without one. ToDataTable is the obvious candidate, though it probably takes column names from the properties. If it does read the attribute, it already needs a fallback to the property name for contracts like XigniteResSchema, so I expect no trouble, but a quick look settles it.

A test worth having serializes one filled instance of each wrapper and of the simple price contract with DataContractSerializer, then compares the element names and their order against fixed expected text. It should also read that text back and check every member. Literal strings matter there: names derived from the classes would follow a careless rename and hide exactly the drift the test is meant to catch. Comparing the exported schema before and after would confirm that clients see no difference either.

@@ -3,8 +3,10 @@
  * of row contracts, one for adjustment-factor history and one for price history. A three-field
  * contract holds the simplified history-price rows returned to callers, and a flat contract holds
  * one quote row with fifteen fields. Every row field is a string, so dates, prices and factors
- * cross the boundary as text, and any parsing is left to the code that reads them. The names given
- * in the attributes, not the class names, are what appear on the wire.
+ * cross the boundary as text, and any parsing is left to the code that reads them. A Name is set
+ * in an attribute only where the wire name differs from the class or property name. Everywhere else
+ * the C# name goes on the wire as it stands, underscores included, so renaming such a class or
+ * property changes the contract clients bind to.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,42 +27,26 @@
     public class NoteRespsponseDetails_MarketAdjustmentFactorHistory
     {
         /// <summary>
-        /// This public field is the only serialized member; the private property below has no
-        /// DataMember attribute, so it adds nothing to the payload.
+        /// This public field is the only member of the wrapper, and so its whole payload.
         /// </summary>
-        [DataMember(Order = 0, Name = "Contents")]
+        [DataMember(Order = 0)]
         public ContentsDetails_MarketAdjustmentFactorHistory[] Contents;
-
-        /// <summary>
-        /// Reads and writes the Contents field directly, so it holds no state of its own.
-        /// </summary>
-        ContentsDetails_MarketAdjustmentFactorHistory[] _Contents
-        {
-            set
-            {
-                this.Contents = value;
-            }
-            get
-            {
-                return this.Contents;
-            }
-        }
     }
 
-    [DataContract(Name = "ContentsDetails_MarketAdjustmentFactorHistory")]
+    [DataContract]
     public class ContentsDetails_MarketAdjustmentFactorHistory
     {
         /// <summary>
         /// Order fixes each member's position in the serialized output, running 0 through 7 in
         /// declaration order here.
         /// </summary>
-        [DataMember(Order = 0, Name = "IdentifierType")]
+        [DataMember(Order = 0)]
         public string IdentifierType { get; set; }
 
-        [DataMember(Order = 1, Name = "Identifier")]
+        [DataMember(Order = 1)]
         public string Identifier { get; set; }
 
-        [DataMember(Order = 2, Name = "RIC")]
+        [DataMember(Order = 2)]
         public string RIC { get; set; }
 
         /// <summary>
@@ -96,32 +82,20 @@
         /// The serialized payload of the price-history wrapper, mirroring the adjustment-factor
         /// wrapper above.
         /// </summary>
-        [DataMember(Order = 0, Name = "Contents")]
+        [DataMember(Order = 0)]
         public ContentsDetails_MarketPriceHistory[] Contents;
-
-        ContentsDetails_MarketPriceHistory[] _Contents
-        {
-            set
-            {
-                this.Contents = value;
-            }
-            get
-            {
-                return this.Contents;
-            }
-        }
     }
 
-    [DataContract(Name = "ContentsDetails_MarketPriceHistory")]
+    [DataContract]
     public class ContentsDetails_MarketPriceHistory
     {
-        [DataMember(Order = 0, Name = "IdentifierType")]
+        [DataMember(Order = 0)]
         public string IdentifierType { get; set; }
 
-        [DataMember(Order = 1, Name = "Identifier")]
+        [DataMember(Order = 1)]
         public string Identifier { get; set; }
 
-        [DataMember(Order = 2, Name = "RIC")]
+        [DataMember(Order = 2)]
         public string RIC { get; set; }
 
         [DataMember(Order = 3, Name = "Trade Date")]
@@ -143,21 +117,21 @@
     [DataContract(Name = "HistoryPrice")]
     public class adjustedHistoryPrice_Simple
     {
-        [DataMember(Order = 0, Name = "RIC")]
+        [DataMember(Order = 0)]
         public string RIC { get; set; }
 
-        [DataMember(Order = 1, Name = "TradeDate")]
+        [DataMember(Order = 1)]
         public string TradeDate { set; get; }
 
-        [DataMember(Order = 2, Name = "ClosePrice")]
+        [DataMember(Order = 2)]
         public string ClosePrice { get; set; }
     }
     #endregion
 
     #region Xignite response schema
     /// <summary>
-    /// No Name is given, so the contract name is the class name, and with no Order values the
-    /// serializer writes members alphabetically rather than in declaration order.
+    /// With no Order values the serializer writes members alphabetically rather than in
+    /// declaration order.
     /// </summary>
     [DataContract]
     public class XigniteResSchema
@@ -176,9 +150,6 @@
         [DataMember]
         public string FIGI { get; set; }
 
-        /// <summary>
-        /// These underscored names are serialized exactly as written, since no Name overrides them.
-        /// </summary>
         [DataMember]
         public string Trade_Date { get; set; }
 
